Level1 builds its six islands from six nearly identical copy-pasted blocks. Each block repeats the island letter in three strings: the dictionary key, the display model name and the collision model name. Nothing keeps them in step, so an island could quietly get another island's collision mesh. Position and rotation are hard-wired to the origin, so the layout cannot be rearranged without rewriting a block. The spawn points are also scattered `Add` calls.

The layout should be described once per island, with the letter, placement and scale side by side, and the spawn points likewise. The level must load the same islands in the same order as today.

Right now the constructor loads six islands by hand. For each one it calls `Content.Load<Model>` for "Models\\IslandLevel1_X" and "Models\\IslandX_collision". It then constructs a `GameCollisionObject` with `Vector3.Zero` as offset and rotation and a literal scale, and adds the result to `Level.Islands` under the key "X". Island A gets scale 1, B gets 0.5f, and C through F get 0.1f. Every block reassigns the same two `Model` locals and the same `Island` local. That is why the A block declares them and the rest only assign them.

The weakness is structural, not a wrong value. The letter appears three times per island, so there are eighteen strings that must agree. A reviewer cannot see the level's shape at a glance. The only facts that actually differ between islands are the letter and the scale, and they are buried in two long lines per block. Nothing expresses placement at all: position and rotation are written as `Vector3.Zero` inside each constructor call. Moving an island means editing a call and hoping the neighbouring blocks were not touched. The existing comment even points this out: the islands are "told apart only by their models and scale."

The spawn points have the same shape on a smaller scale. Both `ShipSpawnPoints` and `TreasureSpawnPoints` are created empty and then filled by four `Add` calls each. The explanatory comments about the ±3.5 ship offsets and the odd (-2, 1) treasure point sit between the calls.

I want a layout table. Each island gets one entry holding its key letter, position, rotation and scale. A small private struct keeps those four together, and a static readonly array lists the six entries in today's order: A at 1f, B at 0.5f, C to F at 0.1f, all at `Vector3.Zero` with `Vector3.Zero` rotation. A private static helper takes the `ContentManager` and one entry. It builds both asset names from the key and returns the constructed `GameCollisionObject`. The constructor then loops over the table and adds each result to `Level.Islands` under its key.

Because both model names come from one key, an island can no longer be wired to a mismatched collision mesh.

I considered a helper that takes only a key and a scale. It would be smaller, but it would keep position and rotation hard-coded inside it. Placing islands differently would again need a code change rather than a table change. Carrying position and rotation in the entry costs two fields. Today the values equal what is passed now, so behaviour is identical.

I also considered keeping the blocks and only folding the two `Load` calls into a helper. That still leaves six call sites repeating the letter for the dictionary key, and the layout stays spread out. The table is the change that actually gives one line per island.

For the spawn points I use two static readonly `Vector2` arrays. The constructor builds each list with `new List<Vector2>(array)`. The copy matters: the game may modify `ShipSpawnPoints` or `TreasureSpawnPoints` at run time, for example by removing used points. Handing out the static array itself, or one shared list, would let one game corrupt the next Level1 built. A fresh `List<Vector2>` per construction keeps today's semantics, where every constructor call starts with a new list holding these four points in this order. The existing comments about ±3.5 and (-2, 1) move next to the arrays they describe, so they stay true.

Here are two concrete cases. For the entry ("C", `Vector3.Zero`, `Vector3.Zero`, 0.1f), the helper loads "Models\\IslandLevel1_C" and "Models\\IslandC_collision". It passes `Vector3.Zero`, `Vector3.Zero` and 0.1f to the constructor, and the loop adds it under "C". That is exactly what the C block does now. For island A, the current code passes the integer literal 1 as scale, and the table passes 1f. This is probably the same float parameter receiving the same value through an implicit conversion. It would differ only if `GameCollisionObject` had a separate integer overload with different meaning, which seems unlikely and is worth a quick check.

Load order is preserved. The loop walks the array A to F, and for each entry it loads the display model before the collision model, as the current blocks do. `Content.Load` caches by asset name, so even a changed order would only shift when assets are first read. Still, keeping it identical removes any doubt. Keys are added to `Level.Islands` in the same order. `SortedList` orders by key anyway, so enumeration order is unaffected. A duplicate key in the table would make `SortedList.Add` throw `ArgumentException`, the same failure a duplicated block causes today, so I am not adding a separate guard.

Other surrounding behaviour stays where it is. The assignment of a fresh `SortedList` to the static `Level.Islands` still comes first, and its comment stays accurate. Wind, waves, boundary and `Collision_damage` are untouched.

The comment inside the island section that contrasts this level with Level0 ("no offset or rotation is passed here") would become false, since the offset and rotation now come from the table. I replace it with a comment on the table explaining that every entry currently sits at the origin unrotated. The file header also describes the islands and their scales without any table, so I rewrite that paragraph to describe the layout table and the spawn tables while keeping the scale facts it states.

Callers see no difference. The constructor signature `Level1(ContentManager, float, float)` is unchanged. After construction, `Level.Islands` holds the same six keys with objects built from the same assets and arguments. `ShipSpawnPoints` and `TreasureSpawnPoints` hold the same four points each, in the same order, in fresh lists. The new struct, arrays and helper are all private, so nothing outside the class can come to depend on them.

A test would construct a Level1 with a content manager able to supply these assets. It would assert that `Level.Islands` has exactly the keys A to F, that their scales read 1, 0.5, 0.1, 0.1, 0.1 and 0.1, and that the spawn lists equal the four literal points each. A second test should construct Level1 twice and clear `ShipSpawnPoints` after the first. It then checks that the second instance still gets four ship spawn points, which pins down the copying from the static arrays.

@@ -1,9 +1,10 @@
 /*
  * Builds a second map with the same wind, wave and boundary setup as Level0 but a different island
- * layout. Each of its six islands has its own display model and collision model. All are placed at
- * the origin with no rotation and differ only in models and the final scale value, which is 1 for
- * A, 0.5 for B and 0.1 for the rest. It also sets a collision damage value, which Level0 does not
- * assign.
+ * layout. The six islands are described by a layout table: each entry's key letter selects its
+ * display model and collision model, and the entry carries the island's position, rotation and
+ * scale. All entries currently sit at the origin with no rotation and differ only in models and the
+ * scale value, which is 1 for A, 0.5 for B and 0.1 for the rest. Ship and treasure spawn points
+ * come from tables as well. It also sets a collision damage value, which Level0 does not assign.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -19,6 +20,68 @@
     /// </summary>
     public class Level1 : Level
     {
+        /// <summary>
+        /// Where and how large one island of this level is. The key letter names the island in
+        /// Level.Islands and selects both its display model and its collision model.
+        /// </summary>
+        private struct IslandPlacement
+        {
+            public readonly string Key;
+            public readonly Vector3 Position;
+            public readonly Vector3 Rotation;
+            public readonly float Scale;
+
+            public IslandPlacement(string key, Vector3 position, Vector3 rotation, float scale)
+            {
+                Key = key;
+                Position = position;
+                Rotation = rotation;
+                Scale = scale;
+            }
+        }
+
+        // Islands are loaded and added to Level.Islands in this order. Unlike Level0, every island
+        // currently sits at the origin with no rotation, so they are told apart only by their
+        // models and scale.
+        private static readonly IslandPlacement[] IslandLayout = new IslandPlacement[]
+        {
+            new IslandPlacement("A", Vector3.Zero, Vector3.Zero, 1f),
+            new IslandPlacement("B", Vector3.Zero, Vector3.Zero, 0.5f),
+            new IslandPlacement("C", Vector3.Zero, Vector3.Zero, 0.1f),
+            new IslandPlacement("D", Vector3.Zero, Vector3.Zero, 0.1f),
+            new IslandPlacement("E", Vector3.Zero, Vector3.Zero, 0.1f),
+            new IslandPlacement("F", Vector3.Zero, Vector3.Zero, 0.1f),
+        };
+
+        // Ship spawn points lie further out in the second component than Level0's, at ±3.5
+        // instead of ±2.5.
+        private static readonly Vector2[] ShipSpawnLayout = new Vector2[]
+        {
+            new Vector2(-2.5f, 3.5f),
+            new Vector2(-2.5f, -3.5f),
+            new Vector2(2.5f, 3.5f),
+            new Vector2(2.5f, -3.5f),
+        };
+
+        // The third treasure point is (-2, 1), not (-2, 0), the mirror of (2, 0) that Level0 uses.
+        private static readonly Vector2[] TreasureSpawnLayout = new Vector2[]
+        {
+            new Vector2(2, 0),
+            new Vector2(0, 2),
+            new Vector2(-2, 1),
+            new Vector2(0, -2),
+        };
+
+        /// <summary>
+        /// Loads the display and collision models named by the placement's key and builds the island.
+        /// </summary>
+        private static GameCollisionObject LoadIsland(ContentManager Content, IslandPlacement placement)
+        {
+            Model Island_model = Content.Load<Model>("Models\\IslandLevel1_" + placement.Key);
+            Model Island_collision_model = Content.Load<Model>("Models\\Island" + placement.Key + "_collision");
+            return new GameCollisionObject(Island_model, Island_collision_model, placement.Position, placement.Rotation, placement.Scale);
+        }
+
         public Level1(ContentManager Content, float wind_angle, float wind_strength)
         {
 
@@ -41,63 +104,20 @@
 
             Boundary = new BoundingBox(new Vector3(-5, -1f, -5.5f), new Vector3(3, 1f, 5.5f));
             
-            Model Island_model = Content.Load<Model>("Models\\IslandLevel1_A");
-            Model Island_collision_model = Content.Load<Model>("Models\\IslandA_collision");
-            // Unlike Level0, no offset or rotation is passed here, so the islands are told apart
-            // only by their models and scale.
-            GameCollisionObject Island = new GameCollisionObject(Island_model, Island_collision_model, Vector3.Zero , Vector3.Zero, 1);
-            
-
-            Level.Islands.Add("A", Island);
-
-
-            Island_model = Content.Load<Model>("Models\\IslandLevel1_B");
-            Island_collision_model = Content.Load<Model>("Models\\IslandB_collision");
-            Island = new GameCollisionObject(Island_model, Island_collision_model, Vector3.Zero, Vector3.Zero, 0.5f);
-            Level.Islands.Add("B", Island);
-
-            Island_model = Content.Load<Model>("Models\\IslandLevel1_C");
-            Island_collision_model = Content.Load<Model>("Models\\IslandC_collision");
-            Island = new GameCollisionObject(Island_model, Island_collision_model, Vector3.Zero, Vector3.Zero, 0.1f);
-            Level.Islands.Add("C", Island);
-
-            Island_model = Content.Load<Model>("Models\\IslandLevel1_D");
-            Island_collision_model = Content.Load<Model>("Models\\IslandD_collision");
-            Island = new GameCollisionObject(Island_model, Island_collision_model, Vector3.Zero, Vector3.Zero, 0.1f);
-            Level.Islands.Add("D", Island);
-
-            Island_model = Content.Load<Model>("Models\\IslandLevel1_E");
-            Island_collision_model = Content.Load<Model>("Models\\IslandE_collision");
-            Island = new GameCollisionObject(Island_model, Island_collision_model, Vector3.Zero, Vector3.Zero, 0.1f);
-            Level.Islands.Add("E", Island);
-
-            Island_model = Content.Load<Model>("Models\\IslandLevel1_F");
-            Island_collision_model = Content.Load<Model>("Models\\IslandF_collision");
-            Island = new GameCollisionObject(Island_model, Island_collision_model, Vector3.Zero , Vector3.Zero, 0.1f);
-            Level.Islands.Add("F", Island);
+            // Each island's key, models, placement and scale come from one IslandLayout entry.
+            foreach (IslandPlacement placement in IslandLayout)
+            {
+                Level.Islands.Add(placement.Key, LoadIsland(Content, placement));
+            }
 
 
             Collision_damage = 5f;
 
-            ShipSpawnPoints = new List<Vector2>();
-
-            
-            // Ship spawn points lie further out in the second component than Level0's, at ±3.5
-            // instead of ±2.5.
-            ShipSpawnPoints.Add(new Vector2(-2.5f, 3.5f));
-            ShipSpawnPoints.Add(new Vector2(-2.5f, -3.5f));
-
-            ShipSpawnPoints.Add(new Vector2(2.5f, 3.5f));
-            ShipSpawnPoints.Add(new Vector2(2.5f, -3.5f));
+            // Fresh copies, so changes made to these lists during play never reach the tables.
+            ShipSpawnPoints = new List<Vector2>(ShipSpawnLayout);
           
 
-            TreasureSpawnPoints = new List<Vector2>();
-            TreasureSpawnPoints.Add(new Vector2(2, 0));
-            TreasureSpawnPoints.Add(new Vector2(0, 2));
-
-            // This treasure point is (-2, 1), not (-2, 0), the mirror of (2, 0) that Level0 uses.
-            TreasureSpawnPoints.Add(new Vector2(-2, 1));
-            TreasureSpawnPoints.Add(new Vector2(0, -2));
+            TreasureSpawnPoints = new List<Vector2>(TreasureSpawnLayout);
             
         }
     }
